On the first play of every level, the player has to watch the whole item camera tour before drawing unlocks. It cannot be cut short, and a long list of waypoints means several seconds of waiting on every new level, including after reinstalling. Levels need a way to end the tour early. A skip button on the tour screen should end it. Scenes that opt in should also end it on a tap. Skipping must leave the level in the same state as a tour that played out, including remembering that it was seen. Scenes that do not opt in must behave exactly as today.

Today the camera tour lives entirely inside Update. While cameraOnce is true and the level's ShowItems flag is still false, showItemsCamera lerps toward cameraMovePositions[counter], and counter advances once the camera is within 1 unit on x. When counter reaches the array length, an else branch does the wrap-up. It calls dm.stopDrawing(false), clears cameraOnce, disables showItemsCamera, enables mainCamera, reactivates gameUI and stores the ShowItems flag as true. Nothing else in the class can reach that wrap-up, so the only way out of the tour is to wait for the last waypoint. Meanwhile Start has already stopped drawing, and setItemsCamera has hidden gameUI.

The first thing I need is a single place that ends the tour. I will move the six wrap-up statements into a private finishCameraTour method, unchanged and in the same order. The last-waypoint branch will call it, and so will both skip routes. A skip and a natural finish then cannot drift apart. In particular, a skipped tour also writes the ShowItems flag, so the level does not replay the tour on the next load. That is the behaviour the task asks for. The key is built the same way as everywhere else in the class: group name, empty string, level number, then "ShowItems". So Start and setItemsCamera on the next load read the same value.

The second piece is a public skipCameraTour method that a UI button on the tour screen can call. It must be a no-op when there is no tour to skip. cameraOnce alone is not enough for that check. On a level whose tour was already seen, cameraOnce is still true until the first Update clears it, so a click routed there on that first frame would otherwise re-enable gameUI and rewrite the flag. The method therefore returns early unless cameraOnce is true and the ShowItems flag is false, which is the same condition Update uses to run the tour. A second call after a skip also returns early, because finishCameraTour has cleared cameraOnce.

The third piece is the optional tap skip inside Update. I am adding a public bool, allowTourSkipByTap, that defaults to false. The default matters for compatibility. The example scene setup assigns cameraMovePositions with two points and drives the level through drawing. The tests also configure the level directly and probably step through frames. If a stray simulated click could now end the tour, their results could change. With the option off, the Update path is the same as today apart from one boolean check, and finishCameraTour runs the same statements as before.

The tap check belongs in the tour branch before the waypoint logic. When a skip is wanted, the branch calls finishCameraTour. Otherwise it falls through to the existing counter check, which becomes an else-if. Because finishCameraTour clears cameraOnce, the next frame takes none of the tour path. counter is left wherever it was. It is never read again once cameraOnce is false, so I do not reset it.

I am using Input.GetMouseButtonUp(0) rather than GetMouseButtonDown. Unity maps a single touch to the left mouse button by default, so this covers both phone and editor. The release matters because of what happens right after the skip. finishCameraTour resumes drawing in the same frame. SimpleDraw probably starts a line when the button goes down, or while it is held. If the skip fired on the press, the same press could become the first stroke of a line, costing ink the player never meant to spend. Firing on release means the button is already up when drawing resumes. Exactly how SimpleDraw reacts still has to be checked, but the release is the safer edge in either case.

Two guards keep taps from skipping by accident. The first is a short delay, tourSkipDelay, set to 0.5 seconds, measured against Timer. Timer is a private float that starts at zero with the scene and gains Time.deltaTime at the top of every Update. So "Timer < tourSkipDelay" means "less than half a second since this level started running". Without the delay, releasing the finger that pressed the level button, or the restart button on the previous load, could end the tour in its first frame. The second guard ignores taps while menuCanvas or suggestionCanvas is active. On Android, Escape can open the pause menu during the tour, and the suggestion window can be opened too. A tap on one of their buttons is meant for that window, not the tour behind it. I keep both checks, plus the input read, in a small private wantsToSkipTour method so the Update branch stays readable.

I considered putting the tap check in skipCameraTour and calling that from Update instead. That would repeat the ShowItems lookup Update has just made, and it would blur the two routes: the button should work whether or not tap skipping is enabled. I also considered resetting the camera to the last waypoint before finishing. That adds nothing, because showItemsCamera is disabled immediately and mainCamera takes over.

One interaction I am deliberately leaving alone. If the pause menu is open when the tour finishes naturally, finishCameraTour resumes drawing behind the menu, exactly as the old else branch did. Changing that would alter the natural-finish behaviour, which the task does not ask for. For tap skips the menu guard prevents the case. For the button, the skip button sits on the tour screen, and the menu probably covers it while open.

Comments also need mending so they stay true. The cameraOnce summary says Update clears it once the tour ends. It can now also be cleared by a skip, so I will say "ends or is skipped". The comment in Start says drawing stays stopped until Update finishes the tour. It should now say until the tour finishes or is skipped. The old explanatory comment on the wrap-up moves to finishCameraTour's summary. The remaining note about an empty cameraMovePositions reaching the branch on the first frame stays with the branch.

Two examples make the behaviour concrete. Take a first play with two waypoints, one at x 15 and one at x 0, and allowTourSkipByTap left false. A tap released at Timer 1.2 does nothing, the camera keeps lerping toward x 15, and the tour ends after the second waypoint exactly as today. Now set allowTourSkipByTap to true. The same release at 1.2 seconds, with no menu open, ends the tour that frame. mainCamera is enabled, gameUI is active, drawing resumes, ShowItems is stored as true, and counter stays at 0. A release at 0.3 seconds under the same settings is ignored, because Timer is below tourSkipDelay. Calling skipCameraTour from a button at any point in that tour gives the same end state as the 1.2-second tap, whatever the setting.

On a second play of that level, ShowItems is already true. skipCameraTour returns early even on the first frame, when cameraOnce is still true. gameUI, the cameras and drawing are left as setItemsCamera and Start arranged them.

Tests should pin the following down:
- After Start on a first play, skipCameraTour leaves isCameraActive false, mainCamera enabled, showItemsCamera disabled and the ShowItems flag true.
- A later load of that level skips the tour entirely.
- skipCameraTour on an already-seen level changes nothing.
- With chanceTo4XCoins at 0, as existing tests set it, victory after a skipped tour still lays out as before, since the tour only touches cameras, gameUI, drawing and the ShowItems flag.
- With the option at its default, running Update through the tour still needs every waypoint.

@@ -29,10 +29,20 @@
     /// </summary>
     private bool victoryOnce = true;
     /// <summary>
-    /// Stays true while the camera tour is pending or running; Update clears it once the tour ends,
-    /// or on the first frame if the tour was already seen.
+    /// Stays true while the camera tour is pending or running; it is cleared once the tour ends or
+    /// is skipped, or by Update on the first frame if the tour was already seen.
     /// </summary>
     private bool cameraOnce = true;
+    /// <summary>
+    /// When true, releasing a tap or left click during the first-play camera tour ends it at once,
+    /// as skipCameraTour does. Off by default so levels keep the full tour unless a scene opts in.
+    /// </summary>
+    public bool allowTourSkipByTap = false;
+    /// <summary>
+    /// Seconds after the level starts before a tap can skip the tour, so the release of the tap
+    /// that opened or restarted the level does not end it straight away.
+    /// </summary>
+    public float tourSkipDelay = 0.5f;
 
     public Canvas menuCanvas;
     public Canvas victoryCanvas;
@@ -119,8 +129,8 @@
         setItemsCamera();
         setSoundIcon();
         
-        // On a first play the ShowItems flag is still false, so drawing stays stopped until Update
-        // finishes the camera tour.
+        // On a first play the ShowItems flag is still false, so drawing stays stopped until the
+        // camera tour finishes or is skipped.
         if (!PlayerPrefsX.GetBool(groupLevelName + string.Empty + thisLevelNumber + "ShowItems"))
         {
             dm.stopDrawing(true);
@@ -161,7 +171,13 @@
             {
 
 
-                if (counter < cameraMovePositions.Length)
+                // A released tap or click ends the tour early when the scene allows it; taps that
+                // land while the pause menu or suggestion window is open belong to those windows.
+                if (wantsToSkipTour())
+                {
+                    finishCameraTour();
+                }
+                else if (counter < cameraMovePositions.Length)
                 {
 
                     float posIn = cameraMovePositions[counter].transform.position.x;
@@ -191,15 +207,9 @@
                 else
                 {
 
-                    // After the last waypoint, drawing resumes, the cameras swap, the game UI
-                    // returns and the flag is stored so later loads skip the tour. An empty
-                    // cameraMovePositions reaches this on the first frame.
-                    dm.stopDrawing(false);
-                    cameraOnce = false;
-                    showItemsCamera.enabled = false;
-                    mainCamera.enabled = true;
-                    gameUI.gameObject.SetActive(true);
-                    PlayerPrefsX.SetBool(groupLevelName + string.Empty + (thisLevelNumber) + "ShowItems", true);
+                    // After the last waypoint the tour ends. An empty cameraMovePositions reaches
+                    // this on the first frame.
+                    finishCameraTour();
                 }
             }
             else
@@ -288,6 +298,55 @@
     public bool isCameraActive()
     {
         return cameraOnce;
+    }
+
+    /// <summary>
+    /// Ends the first-play camera tour at once, for a skip button on the tour screen. It does
+    /// nothing once the tour is over or when this level's tour was already seen.
+    /// </summary>
+    public void skipCameraTour()
+    {
+        if (!cameraOnce || PlayerPrefsX.GetBool(groupLevelName + string.Empty + thisLevelNumber + "ShowItems"))
+        {
+            return;
+        }
+
+        finishCameraTour();
+    }
+
+    /// <summary>
+    /// Drawing resumes, the cameras swap, the game UI returns and the flag is stored so later
+    /// loads skip the tour. Both the last waypoint and a skip end the tour here.
+    /// </summary>
+    void finishCameraTour()
+    {
+        dm.stopDrawing(false);
+        cameraOnce = false;
+        showItemsCamera.enabled = false;
+        mainCamera.enabled = true;
+        gameUI.gameObject.SetActive(true);
+        PlayerPrefsX.SetBool(groupLevelName + string.Empty + thisLevelNumber + "ShowItems", true);
+    }
+
+    /// <summary>
+    /// True on the frame a tap or left click is released, once tourSkipDelay has passed since the
+    /// level started, when skipping by tap is allowed and neither the pause menu nor the
+    /// suggestion window is open. Acting on the release keeps the skipping tap from also starting
+    /// a line when drawing resumes.
+    /// </summary>
+    bool wantsToSkipTour()
+    {
+        if (!allowTourSkipByTap || Timer < tourSkipDelay)
+        {
+            return false;
+        }
+
+        if (menuCanvas.gameObject.activeSelf || suggestionCanvas.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonUp(0);
     }
 
     public void showMenu()
